Adding a shop closes the form as soon as OK succeeds, so a seller with several shops on one platform has to go back to the shops window and pick the platform again for each of them. After a shop is added, please ask whether to add another one on the same platform. Yes should bring up a fresh add form in the place where the last one stood; No, the default answer, should finish as today. Logging a shop in again must not ask anything, and a failed or cancelled add must not ask either.

AddShop builds one ShopFormWindow, calls ShowDialog on it and returns, ignoring the result. In the OK handler a true from _ok() leads straight to DialogResult = true, which closes the window. One call therefore means exactly one form, although the summary on AddShop speaks of the platform's shops in the plural. Someone with five accounts on the same platform goes through the menu five times, and nothing in the flow offers a shorter way.

The method is called from the shops window, where a menu item's click handler passes the shop type and ShopControllers.For(shopType). That tells me what a second add consists of today: a controller from ShopControllers.For for the same type, its own template from CreateAddShopDataTemplate, and a new window. If I repeat precisely those steps inside AddShop, the second form should behave as if the user had clicked the menu item again, and the caller needs no change.

The tempting alternative is to leave the window open after a successful add and let the user type over the values. I don't like it, because the form shows the controller itself, so whatever the controller holds from the first shop would stay on screen, and perhaps an authorization too. Clearing that would take knowledge of every platform's controller. Asking ShopControllers.For again avoids the question. Should it hand back the same instance each time, which I would still check, the next form is no worse than one reopened from the menu.

The question belongs in the OK handler, between _ok() returning true and DialogResult being set. At that point the shop has been added and the window is still open, so the message box can have it as owner. That keeps the box over the form and blocks a second press of OK while it is up. Asking from AddShop after the dialog has closed would also work, but the box would then have no explicit owner. The answer goes into a public AnotherWanted property with a private setter, and AddShop reads it once ShowDialog returns.

The class summary says the same window also logs a shop in again, and there the question makes no sense. So the constructor takes an offerAnother parameter that defaults to false, and only the add path passes true. Existing constructions with four arguments still compile and never ask, because _offerAnother && AskForAnother() stops at the first operand. DialogResult is still set to true whichever answer is given, so anyone reading the dialog's result gets the value they get now.

The paths without a successful add need no special handling. When _ok() returns false the body of the if is skipped, and when it throws, control goes to the catch, so AnotherWanted stays false and no question appears. Closing the form without OK leaves it false too, which also ends a run: a user who said Yes once too often just closes the extra form. The message box has No as its default result, so pressing Enter on it finishes.

For the loop I use do/while rather than testing the controller first. Today a null controller passed in by the caller fails on controller.CreateAddShopDataTemplate(), and I don't want to turn that into a silent return. For the later rounds a null from ShopControllers.For simply ends the run. Building and showing one form moves into ShowAddForm, so the lambda around ShopForm.Add captures that method's own parameter, not a variable the loop reassigns. Every form then clearly adds through its own controller.

Position matters once forms follow each other. If the user drags the first form beside the browser, a second one opening at the default spot would be irritating. I note Left and Top in the OK handler while the window is still open, and ShowAddForm sets the startup location to Manual and applies them when there is a previous form. The first form has no previous one, so it opens wherever it does now. I leave the size alone, since the template probably decides it.

Take a platform whose ShopType reads TikTok, with a successful add from a form standing at Left 400 and Top 200. Under the present lines the form closes and AddShop returns after one window. Under the new ones the box asks "Add another TikTok shop?". No sets AnotherWanted to false, the controller becomes null and AddShop returns, still after one window. Yes fetches a new controller and opens a second form at 400, 200, and answering No there makes two windows in total.

Modal windows are awkward to test automatically, so I would at least go through the cases by hand: No after one add, Yes followed by a second add, Yes followed by closing the form, an add that returns false, and a repeated login that shows no question. The second form deserves a close look, to see that it starts without the first shop's values. I would also check that the shops window picks up every shop from a run, since its click handler now gets control back only after the last form.

@@ -8,20 +8,30 @@
 {
     /// <summary>
     /// A platform controller's form, adding a shop or logging one in again: its data template shown
-    /// over the controller, its Authorize offered, and the form's work done on OK.
+    /// over the controller, its Authorize offered, and the form's work done on OK. An adding form asks
+    /// after a shop is added whether to add another.
     /// </summary>
     public partial class ShopFormWindow : BaseWindow
     {
         private readonly IShopContrller _controller;
         private readonly ShopType _shopType;
         private readonly Func<bool> _ok;
+        private readonly bool _offerAnother;
+        private double _leftOnOk;
+        private double _topOnOk;
 
-        public ShopFormWindow(IShopContrller controller, ShopType shopType, object template, Func<bool> ok)
+        /// <summary>
+        /// Whether the user asked for one more form after OK had added a shop.
+        /// </summary>
+        public bool AnotherWanted { get; private set; }
+
+        public ShopFormWindow(IShopContrller controller, ShopType shopType, object template, Func<bool> ok, bool offerAnother = false)
         {
             InitializeComponent();
             _controller = controller;
             _shopType = shopType;
             _ok = ok;
+            _offerAnother = offerAnother;
             form.ContentTemplate = template as DataTemplate;
             form.Content = controller;
         }
@@ -49,6 +59,10 @@
             {
                 if (_ok())
                 {
+                    AnotherWanted = _offerAnother && AskForAnother();
+                    // Noted while the window is still open, for the next form to stand in the same place.
+                    _leftOnOk = Left;
+                    _topOnOk = Top;
                     DialogResult = true;
                 }
             }
@@ -60,10 +74,45 @@
 
         /// <summary>
         /// Adds the platform's shops through its controller; the account server keeps them for the next sign-in.
+        /// As long as the user wants another shop, a new form follows with a controller of its own.
         /// </summary>
         public static void AddShop(ShopType shopType, IShopContrller controller)
         {
-            new ShopFormWindow(controller, shopType, controller.CreateAddShopDataTemplate(), () => ShopForm.Add(controller.AddV2, controller.Add)).ShowDialog();
+            ShopFormWindow window = null;
+            do
+            {
+                window = ShowAddForm(shopType, controller, window);
+                controller = window.AnotherWanted ? ShopControllers.For(shopType) : null;
+            }
+            while (controller != null);
+        }
+
+        /// <summary>
+        /// Shows one adding form, in the place of the previous one if there was any.
+        /// </summary>
+        private static ShopFormWindow ShowAddForm(ShopType shopType, IShopContrller controller, ShopFormWindow previous)
+        {
+            var window = new ShopFormWindow(controller, shopType, controller.CreateAddShopDataTemplate(), () => ShopForm.Add(controller.AddV2, controller.Add), offerAnother: true);
+            if (previous != null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.Manual;
+                window.Left = previous._leftOnOk;
+                window.Top = previous._topOnOk;
+            }
+            window.ShowDialog();
+            return window;
+        }
+
+        private bool AskForAnother()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                this,
+                $"Add another {_shopType} shop?",
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
